Adding one ResourceDictionary to another silently drops the other's buildings, and subtracting never takes buildings away. Callers combining rewards that hold buildings lose them. Let callers ask for buildings to be counted in both operations, while calls written as today keep their current results.

Add takes only the other dictionary, and its summary says outright that the other's buildings are not merged. Subtract has the same one-argument shape, and its summary speaks only of scalars and collectibles. A caller who wants the buildings to follow has to handle the list separately after each call, and forgetting that loses them without any sign. Rewards do carry buildings: StateManager puts building ids straight into a reward's Buildings list.

I could make both methods always include buildings, but that would change results for existing callers. CheatControls, for one, sums a profile's Cost into a running total with Add, and that total should not start picking up buildings. An optional includeBuildings parameter, false by default, keeps such source calls compiling and behaving as they do, and makes the wider merge a visible choice. Both methods should get it, because a total built with buildings needs a matching way to take them out again.

The list holds one entry per copy, so the operations work on copies and not on distinct ids. Suppose this dictionary holds buildings 4 and the other holds 4 and 9. Add leaves just 4 today; with the flag on it gives 4, 4, 9. Subtracting a dictionary holding 4 and 7 from 4, 4, 9 leaves the list alone today; with the flag it gives 4, 9. List.Remove drops only the first match and does nothing for the missing 7, which fits the way Subtract already ignores collectible ids this dictionary lacks.

Tests should pin both examples, plus the same inputs without the flag to show that the building list is untouched. One limit I accept is subtracting a dictionary from itself with the flag on: the loop would walk the list it is shrinking and throw if there are any buildings. That call has little practical meaning, so I would not copy the list on every call to support it. Both summaries need to describe the new choice, since the present wording on Add would otherwise be wrong.

@@ -376,9 +376,13 @@
 
 	/// <summary>
 	/// Scalars in other are added only when positive, collectible amounts are summed per id
-	/// whatever their sign, and other's buildings are not merged.
-	/// </summary>
-	public void Add(ResourceDictionary other) {
+	/// whatever their sign. Other's buildings are appended, one entry per copy, only when
+	/// includeBuildings is true.
+	/// </summary>
+	public void Add(ResourceDictionary other, bool includeBuildings = false) {
+		if(includeBuildings) {
+			Buildings.AddRange(other.Buildings);
+		}
 		if(other.Cash > 0)
 			this.Cash += other.Cash;
 		if(other.Gems > 0)
@@ -403,9 +407,16 @@
 
 	/// <summary>
 	/// Each scalar shrinks but never below 0, e.g. Cash 30 minus 50 gives 0. Collectibles are
-	/// removed once they reach 0, and ids this dictionary lacks are ignored.
-	/// </summary>
-	public void Subtract(ResourceDictionary other) {
+	/// removed once they reach 0, and ids this dictionary lacks are ignored. Buildings are left
+	/// alone unless includeBuildings is true, and then each entry in other's list removes one copy.
+	/// </summary>
+	public void Subtract(ResourceDictionary other, bool includeBuildings = false) {
+		if(includeBuildings) {
+			// Remove takes out a single copy and does nothing when the id is absent.
+			foreach(var buildingId in other.Buildings) {
+				Buildings.Remove(buildingId);
+			}
+		}
 		if(other.Cash > 0)
 			this.Cash = Mathf.Max(0, this.Cash - other.Cash);
 		if(other.Gems > 0)
